Keyboard entry of meter readings breaks off at two points. Down, Return and Up assume that the neighbouring row is already realised on screen, so stepping to a row that is scrolled out of view can end in an exception. Right on the last box of a row and Left on the first box do nothing, so the user has to reach for the mouse. Vertical keys should reach any existing row in the same column, scrolling if needed. Right should continue in the first box of the next row, Left in the last box of the previous one. At the outer ends of the list, focus stays put.

The key handler is how readings get typed in bulk, so its job is to let somebody go through a long list without leaving the keyboard. It does that as long as every row involved is on screen and the user works strictly within a row or strictly within a column. Outside those conditions it either fails or stops.

The failure is in the vertical branches. Both compute the current row index, check it against the ends of the list, and then ask the item container generator for the container of the neighbouring row. The result is cast to ListBoxItem and passed straight to Common.FindVisualChildren. Nothing considers that ContainerFromIndex returns null when the row exists in the data but has no container.

That is an ordinary state for a WPF list. A ListBox virtualizes by default, which means that containers exist only for rows in or near the viewport. Whether this list keeps that default is set in its markup and still has to be checked, but the handler should not depend on it either way. The bounds check is about data and the container lookup is about visuals, and the present code treats the two as the same thing.

Take a list of 40 rows where the container at index 11 is the last one realised, with focus in txtEndData of that row. Down computes 11 + 1 = 12, which is not greater than 39, so the handler goes on. ContainerFromIndex(12) gives null. Whatever FindVisualChildren makes of a null argument, the Single call has no txtEndData to find, so the key press ends in an exception and not in a move. Up has the same hole at the top edge of the viewport.

With the new code the same key press finds null, asks lvMeter to scroll item 12 into view, forces a layout pass, and asks for the container again. This time it should exist, and focus lands in txtEndData of row 12. If the container is already there, the scroll and layout step is skipped, so moves between visible rows cost no more than they do now.

The UpdateLayout call matters. Scrolling changes what the panel should show, but the container and its text boxes are only certain to be built once layout has run. An alternative is to queue the focus change through the dispatcher at a lower priority. That would leave a gap in which a quick typist's next key still goes to the old box, which is worse for data entry than one synchronous layout pass.

Turning virtualization off in the markup would also avoid the null. I don't want that, because every row would then build all its text boxes up front and a long month would get slower to show, only to support a key press that needs one more row. Returning quietly on null is no answer either: the user would be stuck at the edge of the viewport with readings still to enter below it.

The second gap is horizontal. The comment on the Right branch says that txtWaste returns and leaves focus where it is, and the one on the Left branch says the same of txtStartData. So a user who enters a row from left to right arrives at txtWaste and has no forward key. Down goes to txtWaste of the next row, and from there it takes three presses of Left to get back to txtStartData.

Running on across the row end closes that. Right on txtWaste in row index 2 does nothing to focus today; afterwards it lands in txtStartData of row index 3. Left on txtStartData in row index 3 goes back to txtWaste in row index 2, so the two keys undo each other. I test for these boxes ahead of the existing switch, because the switch only picks a name within the same row and the crossing needs a different row as well.

All four movements between rows now have the same shape: a starting box, a step of one row down or up, and the name of the box to land in. I put that in one private method, FocusTextInRow. Down and Return pass 1 and the current name, Up passes -1 and the current name, and the horizontal crossings pass the name at the opposite end. Fixing the null case separately in Down and Up, and then again for each crossing, would leave four copies of the scrolling logic to drift apart.

The ends of the list keep their meaning. With 5 rows, Down or Return from index 4 gives a target of 5, which is greater than 4, and the method returns. Up from index 0 gives -1 and also returns. The horizontal crossings inherit the same check, so Right on the very last box and Left on the very first leave focus alone. If the container is still missing after scrolling, focus also stays put. The text box lookup still uses Single, since a row without the named box would be a mistake in the template and should not be hidden.

One effect deserves a mention. Today Right in txtWaste is left to the text box, so it can move the caret inside the number. Now it leaves the box whenever there is a row below. The boxes to its left already behave that way, so this makes the row consistent. I also leave e.Handled alone, as the vertical branches do now, so that how the key travels afterwards is not altered along the way. According to the comment at the top of the class, a row is saved when a box loses focus and its values are complete; a crossing is one more loss of focus and should trigger that in the same way.

Nothing changes for the code that hosts the control. One place constructs it with no arguments and another passes its type on to be shown, and neither touches key handling. The handler keeps its name and signature, so its hookup in the markup stays valid. The comments on the two horizontal branches do have to change, because they describe the end boxes as staying put, and the summary at the top should mention the crossing and the scrolling.

A test needs a real window with more rows than fit in it. It should press Down from the last realised row and check that focus is in the box of the same name one index further on, then do the mirror case with Up after scrolling down. It should check Right from txtWaste and Left from txtStartData in a middle row, both with the neighbour visible and with it off screen. Finally it should pin the four dead ends: Down and Return on the last row, Up on the first, and Right and Left at the outermost boxes all leave focus unchanged.

@@ -3,7 +3,8 @@
  * its DataContext that every handler reads and calls. Link and button handlers check the input or
  * the current selection, then hand querying, moving, clearing, exporting and importing to the view
  * model, and refresh it after a dialog confirms. Arrow, Return and Up keys move focus between the
- * named text boxes of a row and between rows, found through the ListBox's item containers. Focus
+ * named text boxes of a row and between rows, found through the ListBox's item containers; Right
+ * and Left run on across row ends, and a row scrolled out of view is brought in first. Focus
  * handlers save a row when a box loses focus and its values are complete, and swap a mouse handler
  * so one click into an unfocused box selects all of its text.
  */
@@ -57,6 +58,47 @@
             _View.Refresh();
         }
    
+        /// <summary>
+        /// Focuses the text box named strTextName in the row that lies intRowStep rows away from
+        /// the row holding txtCurrent. Focus stays where it is when there is no such row.
+        /// </summary>
+        private void FocusTextInRow(TextBox txtCurrent, int intRowStep, string strTextName)
+        {
+            //行容器
+            ListBoxItem listItem = Common.FindVisualParent<ListBoxItem>(txtCurrent);
+
+            //目标行序号
+            int intRowIndex = this.lvMeter.ItemContainerGenerator.IndexFromContainer(listItem) + intRowStep;
+
+            // With 5 rows, one step down from index 4 gives 5 > 4 and one step up from index 0
+            // gives -1, so neither moves.
+            if (intRowIndex < 0 || intRowIndex > _View.listViewMeterInput.Count - 1)
+            {
+                return;
+            }
+
+            ListBoxItem itemTarget = (ListBoxItem)(this.lvMeter.ItemContainerGenerator.ContainerFromIndex(intRowIndex));
+
+            // A row scrolled out of view may have no container yet; scrolling to it and running
+            // the layout creates one.
+            if (itemTarget == null)
+            {
+                this.lvMeter.ScrollIntoView(this.lvMeter.Items[intRowIndex]);
+                this.lvMeter.UpdateLayout();
+                itemTarget = (ListBoxItem)(this.lvMeter.ItemContainerGenerator.ContainerFromIndex(intRowIndex));
+            }
+
+            if (itemTarget == null)
+            {
+                return;
+            }
+
+            //获取此行全部对象
+            IEnumerable<TextBox> listText = Common.FindVisualChildren<TextBox>(itemTarget);
+            TextBox txtTarget = listText.Single(c => c.Name == strTextName);
+            txtTarget.Focus();
+        }
+
         //移动焦点
         private void txt_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -75,8 +117,16 @@
                 ////取得焦点guidisplay name
                 string strNextTextName;
 
-                // Right moves txtStartData to txtEndData to txtTimes to txtWaste; any other name,
-                // including the last box txtWaste, returns and leaves focus where it is.
+                // The last box of a row has nothing to its right, so Right goes on in the first
+                // box of the row below.
+                if (txtCurrent.Name == "txtWaste")
+                {
+                    FocusTextInRow(txtCurrent, 1, "txtStartData");
+                    return;
+                }
+
+                // Right moves txtStartData to txtEndData to txtTimes to txtWaste; any other name
+                // returns and leaves focus where it is.
                 switch (txtCurrent.Name)
                 {
                     case "txtStartData":
@@ -113,8 +163,15 @@
                 ////取得焦点guidisplay name
                 string strNextTextName;
 
-                // Left walks the same order in reverse; txtStartData and unnamed boxes fall
-                // through to the return.
+                // The first box of a row has nothing to its left, so Left goes back to the last
+                // box of the row above.
+                if (txtCurrent.Name == "txtStartData")
+                {
+                    FocusTextInRow(txtCurrent, -1, "txtWaste");
+                    return;
+                }
+
+                // Left walks the same order in reverse; unnamed boxes fall through to the return.
                 switch (txtCurrent.Name)
                 {                  
                     case "txtWaste":
@@ -143,54 +200,15 @@
             {
                 //当前对象
                 TextBox txtCurrent = sender as TextBox;
-                //行容器
-                ListBoxItem listItem = Common.FindVisualParent<ListBoxItem>(txtCurrent);
-
-
-                //获取视图中行序号
-                int intRowIndex = this.lvMeter.ItemContainerGenerator.IndexFromContainer(listItem);
-
-                // The last row has no row below. With 5 rows, index 4 gives 4 + 1 > 4, so Down or
-                // Return on it does nothing.
-                if (intRowIndex + 1 > _View.listViewMeterInput.Count - 1)
-                {
-                    return;
-                }
-
-               
-                ListBoxItem itemNext = (ListBoxItem)(this.lvMeter.ItemContainerGenerator.ContainerFromIndex(intRowIndex + 1));
-
-                //获取此行全部对象
-                IEnumerable<TextBox> listText = Common.FindVisualChildren<TextBox>(itemNext);
-                // Picking the box with the same name in the next row keeps the cursor in the same
-                // column.
-                TextBox txtNextControl = listText.Single(c => c.Name == txtCurrent.Name);
-                txtNextControl.Focus();
-          
-               
+                // Asking for the box with the same name in the next row keeps the cursor in the
+                // same column.
+                FocusTextInRow(txtCurrent, 1, txtCurrent.Name);
             }
             else if (e.Key == Key.Up)
             {
                 //当前对象
                 TextBox txtCurrent = sender as TextBox;
-                //行容器
-                ListBoxItem listItem = Common.FindVisualParent<ListBoxItem>(txtCurrent);
-
-                //获取视图中行序号
-                int intRowIndex = this.lvMeter.ItemContainerGenerator.IndexFromContainer(listItem);
-
-                // The first row (index 0) has no row above, so Up on it does nothing.
-                if (intRowIndex - 1 < 0)
-                {
-                    return;
-                }
-
-                ListBoxItem itemNext = (ListBoxItem)(this.lvMeter.ItemContainerGenerator.ContainerFromIndex(intRowIndex - 1));
-
-                //获取此行全部对象
-                IEnumerable<TextBox> listText = Common.FindVisualChildren<TextBox>(itemNext);
-                TextBox txtNextControl = listText.Single(c => c.Name == txtCurrent.Name);
-                txtNextControl.Focus();
+                FocusTextInRow(txtCurrent, -1, txtCurrent.Name);
             }
         }
 
